The layer selection dialog shows every layer name in one plain list, and the only way to find a layer is to scroll. Drawings can carry a great many layers, so picking the right one is slow and error-prone. Users should be able to type part of a name and see only the layers that contain it, ignoring case, with the full list back when the text is cleared. A layer that is already picked must stay listed and highlighted while narrowing, so that OK never returns something out of sight. The dialog may grow slightly taller.

Today AddLayer does one thing: it passes the name to lbLayers.Items.Add. The list box is therefore both the display and the only store of names. That is fine for a handful of layers, but there is nothing to help someone who knows roughly what the layer is called and faces a long list. The dialog needs a way to narrow the display, and that first needs the names kept somewhere other than the control, because anything removed from Items would be lost.

So I keep a List<string> called layerNames beside lbLayers, filled by AddLayer in the order the names arrive. A text box below the list holds the filter, and every change to its text rebuilds the visible items from layerNames. I considered removing and re-inserting individual items instead, but that needs bookkeeping to get positions right, while a rebuild in stored order gets them right by construction. BeginUpdate and EndUpdate around it keep the list from redrawing for each item.

The match is a substring test with OrdinalIgnoreCase. Matching only the start of a name would be weaker, since layer names often carry a prefix and the telling part sits in the middle. I do not trim the typed text, because a space can be a legitimate part of a name. An empty filter matches everything, and that check comes first, so before anyone types AddLayer still hands each name straight to Items.Add, as it does now.

The delicate part is the selection. The comment below AddLayer says that only a non-null selection overwrites selected_layer, so clearing the selection keeps the previous name. Rebuilding the list clears the selection. With a naive filter, someone could pick DOORS, type wall, see nothing highlighted, press OK, and the dialog would still hold DOORS. Resetting selected_layer when its item disappears would go against that rule and throw away a choice because of a keystroke. Instead I keep the picked name in the list whether or not it matches, and select it again after the rebuild. What selected_layer holds is then still on screen.

Take the names 0, WALLS, Wall-Text and DOORS, added in that order. Under the present lines the list shows all four, whatever the user is looking for. With the filter, typing wall and nothing picked leaves WALLS and Wall-Text. If DOORS was picked first, the same text leaves WALLS, Wall-Text and DOORS, with DOORS highlighted. Clearing the text brings back all four in their first order, DOORS still highlighted.

A few edges follow from this. If nothing matches and nothing is picked, the list is empty and selected_layer stays null. If a name is added while a filter is active, it is stored in every case but shown only if it matches. With duplicate names, the re-selection lands on the first of them, which carries the same text. Assigning a null selected_layer to SelectedItem merely leaves nothing selected, so it needs no separate branch.

For the layout, I put the box and a short Filter label under the list and raise the client height from 193 to 225, so the existing controls need not move. The box takes TabIndex 3, after the 2 of bCancel, so it should not take the initial focus from the controls that come first. ACadSharpImport.cs creates this form in two places with the parameterless constructor; that constructor and the signature of AddLayer stay as they are, so both callers need no change. They probably read selected_layer afterwards, and its type and meaning do not change.

A test can create the form, add the four names and set the filter text through the control. It should pin down the case-insensitive substring match, the original order after clearing, a picked layer that stays listed and selected under a filter it does not match, and a selected_layer that no filter text alters. It is also worth checking by eye that the label and box line up at larger font scaling.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +16,11 @@
     {
         internal string selected_layer;
         private IContainer components;
+        // Every name given to AddLayer, in order. lbLayers shows only a part while a filter is set.
+        private readonly List<string> layerNames = new List<string>();
         ListBox lbLayers;
+        TextBox tbFilter;
+        Label lblFilter;
         Button bOk;
         Button bCancel;
 
@@ -26,7 +31,36 @@
 
         internal void AddLayer(string layerName)
         {
-            lbLayers.Items.Add(layerName);
+            if (MatchesFilter(layerName))
+            {
+                lbLayers.Items.Add(layerName);
+            }
+            layerNames.Add(layerName);
+        }
+
+        private bool MatchesFilter(string layerName)
+        {
+            return tbFilter.Text.Length == 0
+                || layerName.IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new filter text. The picked layer stays listed even if it does
+        /// not match, so that OK never returns a name the user cannot see.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            lbLayers.BeginUpdate();
+            lbLayers.Items.Clear();
+            foreach (string layerName in layerNames)
+            {
+                if (layerName == selected_layer || MatchesFilter(layerName))
+                {
+                    lbLayers.Items.Add(layerName);
+                }
+            }
+            lbLayers.SelectedItem = selected_layer;
+            lbLayers.EndUpdate();
         }
         /// <summary>
         /// Only a non-null selection overwrites selected_layer, so clearing the selection keeps the
@@ -70,6 +104,8 @@
             this.lbLayers = new System.Windows.Forms.ListBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbLayers
@@ -102,11 +138,29 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(13, 192);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(120, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(139, 195);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter";
+            // 
             // FormSelectLayer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(222, 193);
+            this.ClientSize = new System.Drawing.Size(222, 225);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.lbLayers);
